The viewer context-menu view model states several of its rules more than once. Four event handlers do exactly the same thing under four names, the test for a usable SEM connection is written out in two places, and the choice of parent group for a new site is buried in nested branches that assign one variable three ways. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and read plainly, with command availability, site placement, rotation and disposal behaving exactly as they do today.

The clearest repetition is in the event handlers. The lock, project, settings and SEM connection events each have a private handler, and all four bodies are the single call dispatcherService.BeginInvoke(UpdateState). None of them looks at sender or e. The names suggest that each event gets its own treatment, so a reader has to open all four to learn that they don't. Only one of them carries the comment explaining why the work is queued, which leaves the other three looking like unexplained copies.

All four handlers share the signature (object sender, EventArgs e), so any one of them already fits every event that the others are attached to. A single SiteCommandStateChanged handler can therefore take over without touching delegate types or adding casts. I keep a named method instead of a lambda because OnDispose has to detach exactly what the constructor attached. A lambda would need to be stored in a field to be removable, which is more machinery than the duplication costs now.

Sharing the method does not mix up the subscriptions. Each belongs to a different event, so detaching from IsLockedChanged leaves CurrentProjectChanged alone, and OnDispose still has to name each event separately. The null check on semManager stays on both sides, because the view model is evidently meant to work without a SEM manager. Folding that check away would break construction or disposal in that configuration.

The second repetition is the SEM test. CanSiteOnFovCommand evaluates semManager != null && semManager.IsConnected and then adds the lock condition, while the stage-position code evaluates the same pair before it reads CurrentStagePosition for the rotation. It is one question, whether there is a live stage to read, asked in two spellings. I put it in a small private method, IsSemConnected, next to the command check. The short-circuit order stays, so IsConnected is never read on a null manager.

Working through values for the command: with semManager null, the present expression gives false without looking at the lock, and the new one does too, because IsSemConnected returns false first. With a connected SEM and IsLocked true, both give false; with IsLocked false, both give true. For the rotation, a disconnected SEM skips the block in both forms and notAngle stays at Angle.FromDegrees(0). The lock must not move into the shared test, since the rotation copy does not depend on it today.

The third spot is the parent choice in SiteOnPosition. The variable parentLayerGroup is declared empty, then filled from one of three assignments across two levels of if and else. The rule itself is short: an explicit parent wins, otherwise a default is used. The default is the parent of the selected layer when something is selected, and otherwise the first root group, with a group named "Layer" created if there is none. I want the first half to be visible in one expression and the second half to have its own name.

So SiteOnPosition takes parent ?? GetDefaultParentGroup(), and the new method holds the selection and root-group cases with an early return. The right side of ?? only runs when parent is null, so an explicit parent still means no selection lookup and no chance of creating a group. That matters because CreateLayerGroup has a lasting effect on the project, and it must not happen merely because the default was worked out too early.

There is a tempting further step that I am deliberately not taking. The default could be collapsed into one chain of ?? operators: the selected layer's parent, then the first root group, then a new group. That looks tidier but is a different rule. Today, when a layer is selected and FindParent returns null, null goes on as the parent group and the root groups are never consulted. A selected top-level group may well produce that case, though what FindParent returns there still has to be checked. The early return on CurrentLayer != null keeps this outcome as it is.

Two concrete cases show the equivalence. With parent null, nothing selected and no root groups, the present branches reach CreateLayerGroup("Layer", null), and the new method reaches the same call through the same FirstOrDefault() ?? expression. With parent null and a selected layer whose parent is a group G, the present code assigns G from FindParent and the new code returns G. With parent set to G, both use G and touch neither service.

I considered extracting the annotation manager selection that follows the parent choice as well, but it is already a flat decision made in one place. Moving it would shift code around without removing a second copy of anything. The same restraint applies to the event wiring: a helper that attaches or detaches all events from one flag would save little and would make the pairing between constructor and OnDispose harder to see.

Nothing public changes. CanSiteOnFovCommand keeps its name and result, and the constructor signature does not need to move. Everything I rename or introduce is private, so code outside the class has no ordinary way to depend on it. The comments need some care: the parent-choice comment has to be divided so that each half sits beside the rule it describes, and the dispatcher comment should say that it now speaks for all four events.

Tests should pin down the behaviour a careless version of this would break. Raising each of the four events once should queue exactly one UpdateState, and raising them after disposal should queue none. Construction and disposal with a null semManager should both succeed. For placement, I would cover an explicit parent with no root groups, asserting that no group is created, then the empty project that yields "Layer", and a selected layer for which FindParent returns null, asserting that null is what reaches layer creation.

@@ -77,11 +77,11 @@
             this.applicationService = applicationService;
             // These subscriptions keep the site commands' CanExecute current; each is removed
             // again in OnDispose, and the SEM one only when a SEM manager was supplied.
-            systemLockService.IsLockedChanged += SystemLockService_IsLockedChanged;
-            applicationService.CurrentProjectChanged += ApplicationService_CurrentProjectChanged;
-            cryoProjectSettingsHolder.ProjectSettingsChanged += CryoProjectSettingsHolder_ProjectSettingsChanged;
+            systemLockService.IsLockedChanged += SiteCommandStateChanged;
+            applicationService.CurrentProjectChanged += SiteCommandStateChanged;
+            cryoProjectSettingsHolder.ProjectSettingsChanged += SiteCommandStateChanged;
             if (semManager != null)
-                semManager.IsConnectedChanged += SemManager_IsConnectedChanged;
+                semManager.IsConnectedChanged += SiteCommandStateChanged;
             // The string parameter is parsed as "x;y" and turned into stage X and Y in meters by
             // TryGetStagePosition.
             SiteHereCommand = new MapsCommand(param => SiteHere((string)param, "Lamella", LayerType.Lamella), IsProjectUnlocked);
@@ -96,41 +96,32 @@
         {
             // Placing at the field of view reads the live stage, so it needs a connected SEM and
             // an unlocked system.
-            return semManager != null && semManager.IsConnected && !systemLockService.IsLocked;
+            return IsSemConnected() && !systemLockService.IsLocked;
+        }
+
+        private bool IsSemConnected()
+        {
+            // The SEM manager is optional; without one there is no live stage to read.
+            return semManager != null && semManager.IsConnected;
         }
 
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
-                systemLockService.IsLockedChanged -= SystemLockService_IsLockedChanged;
-                applicationService.CurrentProjectChanged -= ApplicationService_CurrentProjectChanged;
-                cryoProjectSettingsHolder.ProjectSettingsChanged -= CryoProjectSettingsHolder_ProjectSettingsChanged;
+                systemLockService.IsLockedChanged -= SiteCommandStateChanged;
+                applicationService.CurrentProjectChanged -= SiteCommandStateChanged;
+                cryoProjectSettingsHolder.ProjectSettingsChanged -= SiteCommandStateChanged;
                 if (semManager != null)
-                    semManager.IsConnectedChanged -= SemManager_IsConnectedChanged;
+                    semManager.IsConnectedChanged -= SiteCommandStateChanged;
             }
             base.OnDispose(disposing);
         }
 
-        private void CryoProjectSettingsHolder_ProjectSettingsChanged(object sender, EventArgs e)
-        {
-            // Queued on the dispatcher instead of raising CanExecuteChanged on the event's own
-            // thread.
-            dispatcherService.BeginInvoke(UpdateState);
-        }
-
-        private void ApplicationService_CurrentProjectChanged(object sender, EventArgs e)
-        {
-            dispatcherService.BeginInvoke(UpdateState);
-        }
-
-        private void SystemLockService_IsLockedChanged(object sender, EventArgs e)
-        {
-            dispatcherService.BeginInvoke(UpdateState);
-        }
-
-        private void SemManager_IsConnectedChanged(object sender, EventArgs e)
-        {
+        private void SiteCommandStateChanged(object sender, EventArgs e)
+        {
+            // Shared by the lock, project, settings and SEM connection events. Queued on the
+            // dispatcher instead of raising CanExecuteChanged on the event's own thread.
             dispatcherService.BeginInvoke(UpdateState);
         }
 
@@ -172,7 +163,7 @@
                 // is connected and reports an R value; the remaining Position arguments are passed
                 // as null.
                 Angle notAngle = Angle.FromDegrees(0);
-                if (semManager != null && semManager.IsConnected)
+                if (IsSemConnected())
                 {
                     Position sp = semManager.CurrentStagePosition;
                     if (sp.R != null)
@@ -207,27 +198,22 @@
             SiteOnPosition(position, "Lamella", LayerType.Lamella);
         }
 
+        private ILayerGroup GetDefaultParentGroup()
+        {
+            // With a layer selected, its parent is the answer even when FindParent returns null.
+            if (selectionService.CurrentLayer != null)
+                return layersManagerService.FindParent(selectionService.CurrentLayer.Guid);
+
+            // Otherwise the first root group is used; a group named "Layer" is created only when
+            // no root group exists.
+            return layersManagerService.GetRootLayerGroups().FirstOrDefault() ?? layersManagerService.CreateLayerGroup("Layer", null);
+        }
+
         private IAnnotationLayer SiteOnPosition(Position position, string name, LayerType layerType, ILayerGroup parent = null)
         {
-            ILayerGroup parentLayerGroup;
-            // Parent choice: an explicit group wins, then the parent of the currently selected
-            // layer, then the first root group; a group named "Layer" is created only when no root
-            // group exists.
-            if (parent != null)
-            {
-                parentLayerGroup = parent;
-            }
-            else
-            {
-                if (selectionService.CurrentLayer != null)
-                {
-                    parentLayerGroup = layersManagerService.FindParent(selectionService.CurrentLayer.Guid);
-                }
-                else
-                {
-                    parentLayerGroup = layersManagerService.GetRootLayerGroups().FirstOrDefault() ?? layersManagerService.CreateLayerGroup("Layer", null);
-                }
-            }
+            // An explicit group wins; the default is only worked out when none is given, because
+            // doing so may create a group.
+            var parentLayerGroup = parent ?? GetDefaultParentGroup();
 
             IAnnotationManager annotationManager;
             // Lamella and any other type fall to the site manager.
